The font category dialog accepts a name that matches an existing one except for leading or trailing spaces, leaving two categories that look identical. Such names should be rejected as duplicates, and accepted names should be returned to the caller without surrounding white space.

When OK is pressed, the dialog copies the raw text of the name box into NewCategory and asks both lists whether they contain that exact string. White space at either end therefore counts as part of the name. With "Serif" in CurCategoryList, typing "Serif " finds no match, so the dialog closes and hands back "Serif " with the space. The caller writes NewCategory straight into the name of the data set, so the user ends up with two entries that look the same.

I want to trim the typed text once, when it goes into NewCategory, so the value that is checked is also the value the caller receives. Trimming only for the comparison would stop "Serif " but would still return " Mono " with its spaces. Trimming only the typed side is not enough either: an existing name may already carry a stray space, and Contains would miss it. So the lookup needs to trim each listed name too, which calls for a small private helper used for both lists. The lists themselves stay untouched, since they belong to the caller.

With the new check, "Serif " becomes "Serif", matches, and brings up the duplicate message. " Mono " with no such category closes the dialog and returns "Mono". "serif" next to "Serif" is still accepted, because the comparison remains case-sensitive, and spaces inside a name still count. A null entry in a list is skipped rather than trimmed.

Two consequences deserve attention. A rejected name is also left in NewCategory in trimmed form. And if a category is already stored as "Serif ", renaming it to "Serif" is refused as long as the old name is in the list, so cleaning it up takes an intermediate name; I accept that in exchange for never allowing look-alikes. Text made only of spaces would become an empty string here, though the OK button is probably disabled for it. Tests should pin padding on the typed side, padding on the listed side, both lists, and the trimmed result.

@@ -53,13 +53,14 @@
             if (DefaultCategoryList == null || CurCategoryList == null)
                 return;
 
-            // The typed name is kept in NewCategory even when it is rejected. It is matched
-            // exactly, and case-sensitively, against both lists. On a match the error is shown and
+            // The typed name, without surrounding white space, is kept in NewCategory even when it
+            // is rejected. It is matched case-sensitively against both lists, ignoring white space
+            // around the listed names as well. On a match the error is shown and
             // the text is selected for retyping; the dialog stays open because base.OnOK is not
             // called.
-            NewCategory = fontListNameWidget.Text;
+            NewCategory = fontListNameWidget.Text.Trim();
 
-            if (DefaultCategoryList.Contains(NewCategory) || CurCategoryList.Contains(NewCategory)) {
+            if (ContainsName(DefaultCategoryList, NewCategory) || ContainsName(CurCategoryList, NewCategory)) {
                 Engine.Framework.ErrorMessage(Engine.StringManager.GetString("IDS_CartegoryNameDuplicatedMsg"), MsgBoxCaption,
                                      MsgBoxOk, null, 0);
                 fontListNameWidget.SelectAll();
@@ -70,6 +71,16 @@
         }
 
         // Private member methods
+        // The name must already be trimmed; the listed names are trimmed here for the comparison.
+        private static bool ContainsName(IList<string> names, string name)
+        {
+            foreach (string item in names) {
+                if (item != null && item.Trim() == name)
+                    return true;
+            }
+            return false;
+        }
+
         private void InitControl()
         {
             // Only edit mode sets the window caption, from MsgBoxCaption; add mode keeps the
